The music and sound toggles in the options panel treat every volume below full as off. A reduced level, say music at half volume, opens with the box unticked. Turning a box back on always jumps to full volume: music and effects go to 1 and voice to 0.8, so any lower level that was in place is lost. The toggles should act as mute switches. Any level above zero should show as on. Turning a box off and on again should bring back the level it had before, and use the current full defaults only when no earlier level is known.

Today the options panel decides how each audio checkbox looks in Start, by comparing the static volumes against 1. Music shows as on only when `AudioManager.bgmVol >= 1`, and effects only when `AudioManager.fxVol >= 1`. The comment above those checks says it directly: a value such as 0.5 shows the box as off. The callbacks behind the boxes are just as blunt. BgmOn writes 1, BgmOff writes 0, SfxOn writes 1 to fxVol and menuVol and 0.8f to voiceVol, and SfxOff writes 0 to all three. Each one then saves through the Database.

Together these produce two related faults. First, a player whose music sits at 0.5 opens the panel and sees the box unticked, although music is clearly playing. Second, once a box is turned off, the earlier level is gone. Turning it back on forces full volume, so the box cannot act as a mute that restores what was there. The cause is that the code stores no memory of a level and uses 1 as its only definition of "on".

My plan is to keep the last non-zero level of each of the four volumes and make "on" mean "above zero". I will add four static floats, lastBgmVol, lastFxVol, lastMenuVol and lastVoiceVol. Their defaults are 1, 1, 1 and 0.8f, the same values the On callbacks write today. When no earlier level is known, turning a box on therefore behaves exactly as it does now. I make them static because the volumes they shadow are static on AudioManager. A fresh instance of the panel, say after a scene change, should not forget a level that is still in force for the session.

A small private helper, RememberVolumes, copies each volume into its matching field, but only when that volume is above zero. A muted zero never overwrites a useful level. Start calls it before any SetOn call. That order matters if CheckBox.SetOn probably fires the onFunc or offFunc callbacks when the state changes: the On callbacks have to find the remembered levels already in place, or they would restore the default instead of the level that was loaded. BgmOff and SfxOff also call it just before they write zero, so the level in use at the moment of muting is what comes back later. BgmOn and SfxOn then write the remembered values instead of fixed constants.

I thought about a simpler path: only relax the Start threshold from `>= 1` to `> 0`. That fixes the display but not the restore, and it would make the fault more visible. A box showing on at 0.5 that jumps to 1 after one off-and-on is worse than before. I also thought about keeping the remembered levels inside the Database next to the saved options. That would change the stored format, which saved data relies on. It also needs nothing new: while a volume is non-zero it is already saved, and only the remembered level of a muted channel is lost across a restart. In that case the fallback to the current defaults is the same behaviour the game has today.

The effect group stays a single toggle, as it is now. fxVol alone still decides whether its box shows on. Muting still zeroes fxVol, menuVol and voiceVol together, and unmuting restores each of the three from its own remembered value. Because each volume is remembered on its own, a voice level lower than the effect level survives a round trip instead of snapping back to 0.8f. The tutorial box and the language button are untouched. The comment in BgmOn, saying that only music is applied to a playing source at once, stays true, since SfxOn and SfxOff still only store and save.

Two examples show the difference. Suppose bgmVol is 0.5 when the panel first starts. Today the music box shows off; pressing it calls BgmOn, which sets bgmVol to 1 and applies 1 to am.bgm. With the new lines the box shows on and lastBgmVol becomes 0.5. Pressing it calls BgmOff, which remembers 0.5 and sets 0. Pressing again restores 0.5 to bgmVol and to am.bgm. Now suppose fxVol, menuVol and voiceVol are all 0 at launch. Both versions show the box off. Under the new lines nothing is remembered, so SfxOn gives 1, 1 and 0.8f, exactly what the present code gives.

One assumption needs checking: bgmVol and fxVol are probably floats. The comment already speaks of a 0.5 value, voiceVol is assigned 0.8f, and bgmVol is copied straight into an AudioSource volume. If either were an integer, assigning a float field to it would not compile and would need a cast. Nothing outside the panel changes. The checkbox and button fields keep their names, so the wiring that looks them up by name and the ready menu that calls ShowMenu work as before.

A test should pin down several cases. A starting music volume of 0.5 must show as on. A mute followed by an unmute of music at 0.5 must return 0.5 both to the static volume and to the playing source. Unmuting effects from a cold zero start must still produce 1, 1 and 0.8f. A voice level of 0.3 must survive an effects mute and unmute. Finally, repeated off presses must not replace a remembered level with zero.

@@ -19,6 +19,12 @@
 	public GameObject						chineseIcon;
 	public GameObject						englishIcon;
 	Database								data;
+	// Last non-zero levels, brought back when a box is turned on again. They start at the full
+	// defaults, so with nothing remembered turning a box on gives the same levels as before.
+	static float							lastBgmVol = 1;
+	static float							lastFxVol = 1;
+	static float							lastMenuVol = 1;
+	static float							lastVoiceVol = 0.8f;
 	
 	public virtual void Awake () {
 		data = Database.Instance();
@@ -37,16 +43,17 @@
 		
 		languageBtn.btn.releaseFunc = SwitchGameLanguage;
 		
-		// A volume counts as on only at 1 or above, so any lower value, such as 0.5, shows the box
-		// as off.
-		if(AudioManager.bgmVol >= 1)  {
+		// Any volume above 0 counts as on, so a lower value, such as 0.5, shows the box as on. The
+		// current levels are remembered first so that turning a box back on restores them.
+		RememberVolumes();
+		if(AudioManager.bgmVol > 0)  {
 			bgmBtn.SetOn(true);
 		}
 		else  {
 			bgmBtn.SetOn(false);
 		}
 		
-		if(AudioManager.fxVol >= 1)  {
+		if(AudioManager.fxVol > 0)  {
 			sfxBtn.SetOn(true);
 		}
 		else  {
@@ -111,7 +118,7 @@
 	}
 	
 	public virtual void BgmOn () {
-		AudioManager.bgmVol = 1;
+		AudioManager.bgmVol = lastBgmVol;
 		data.SaveOption();
 		// Music volume is applied to the playing source at once, while SfxOn and SfxOff only store
 		// and save the effect volumes.
@@ -119,25 +126,43 @@
 	}
 	
 	public virtual void BgmOff () {
+		RememberVolumes();
 		AudioManager.bgmVol = 0;
 		data.SaveOption();
 		am.bgm.volume = AudioManager.bgmVol;
 	}
 	
 	public virtual void SfxOn () {
-		AudioManager.fxVol = 1;
-		AudioManager.menuVol = 1;
-		AudioManager.voiceVol = 0.8f;
+		AudioManager.fxVol = lastFxVol;
+		AudioManager.menuVol = lastMenuVol;
+		AudioManager.voiceVol = lastVoiceVol;
 		
 		data.SaveOption();
 	}
 	
 	public virtual void SfxOff () {
+		RememberVolumes();
 		AudioManager.fxVol = 0;
 		AudioManager.menuVol = 0;
 		AudioManager.voiceVol = 0;
 		
 		data.SaveOption();
+	}
+	
+	void RememberVolumes () {
+		// A muted volume of 0 never replaces a remembered level.
+		if(AudioManager.bgmVol > 0)  {
+			lastBgmVol = AudioManager.bgmVol;
+		}
+		if(AudioManager.fxVol > 0)  {
+			lastFxVol = AudioManager.fxVol;
+		}
+		if(AudioManager.menuVol > 0)  {
+			lastMenuVol = AudioManager.menuVol;
+		}
+		if(AudioManager.voiceVol > 0)  {
+			lastVoiceVol = AudioManager.voiceVol;
+		}
 	}
 	
 	public virtual void ShowMenu () {
